The main page's activity red dot only learns its state when something asks IsDisplayRed. Several things can change that answer: a server update that makes an item claimable, a deleted item, a fresh config load, or groups expiring when the activity list is fetched. None of them tells the UI, so the dot stays stale until the page happens to poll again. The manager should announce, through the existing event dispatcher, whenever the red-dot answer flips. Listeners can then refresh at once. A logout that clears the manager should turn a showing dot off.

Today the red-dot state is pull-only. IsDisplayRed walks _eventGroupArray and returns true for a type 2 group. For a type 1 group it returns true when TagIsValid holds and one of the group's items has status 1. Nothing remembers that answer. The places where the inputs change don't look at it either. In OnPlayerEventItemChange, a Replace writes the new status into the cached EventItemData, and a Delete calls DelItem, and then both return null. LoadConfigData rebuilds everything. GetEventGroup runs UpdateGroup, which can drop whole groups and their items. MainPage checks IsDisplayRed, but nothing pushes a change to it.

The fix I want is a change notification, not a new query. EventDispatcher is already how this class hears about table changes, and SendEvent with a plain string is already how it sends events elsewhere in this file. So I will expose a public string constant to use as the event name. I will keep a private bool _lastDisplayRed as the last reported value. A small private method, NotifyRedIfChanged, recomputes IsDisplayRed, compares the result with the stored value, updates the stored value and sends the event only when they differ. The event carries no options, and listeners are expected to call IsDisplayRed again. That keeps the payload format trivial and keeps the red-dot rules in one place.

I considered sending an event on every Replace and Delete without comparing. That would be simpler, but every status row the server pushes would make the main page redraw even when the dot doesn't change. Comparing against the last reported value costs one IsDisplayRed call, which is a loop over groups and their item ids. Another option was to check only inside IsDisplayRed itself. That would be wrong, because IsDisplayRed is the thing listeners call in reaction. Sending from inside it would make every read a potential write.

There are four places where the check goes. The first is the end of OnPlayerEventItemChange, after both the Replace and Delete branches, because either can flip the answer. The second is the end of LoadConfigData, after all items are added. The third is GetEventGroup, right after UpdateGroup, since pruning expired groups can remove the only group that lit the dot. The fourth is Clear. Clear does not recompute, because an empty manager is red-free by definition. If _lastDisplayRed was true, it resets the flag to false and sends the event. That matters because UserDataManager calls Clear on its own. Without the send, a dot showing before a logout would stay on. After a reload that finds nothing red, no event would come, since the stored value would already be false.

There is one side effect to accept. LoadConfigData calls Clear first, so a reload with a red dot showing sends an "off" event from Clear. If the reloaded data is still red, the final NotifyRedIfChanged then sends an "on" event. Listeners re-read IsDisplayRed each time, so the second event leaves them correct. The cost is at most one extra redraw per load.

Re-entrancy needs a thought. A listener may well call GetEventGroup, which calls NotifyRedIfChanged again. Because _lastDisplayRed is updated before SendEvent, the nested call sees no difference and sends nothing, so there is no loop. The clicked-day check inside IsDisplayRed depends on LocalDataManager, which this class does not watch. Marking the activity page as clicked today will not by itself fire the event. The next trigger point will report it, and the page that records the click probably refreshes the dot itself anyway.

Here is an example. A type 1 group has its tag window open and no item at status 1, and _lastDisplayRed is false. A Replace arrives with status 1 for one of its items. Today the status is written and the handler returns null, so nothing happens. With the change, IsDisplayRed returns true, which differs from false, so the flag becomes true and one event is sent. A second Replace sets another item in that group to 1. IsDisplayRed is still true and equals the stored value, so no event is sent. Later that group's end time passes and the activity page calls GetEventGroup. UpdateGroup drops the group, IsDisplayRed returns false, and one "off" event is sent.

A test should pin down four things. A status flip from 0 to 1 sends exactly one event. A repeated flip sends none. Pruning in GetEventGroup can send the "off" event. Clear sends only when the dot was on. All existing return values, including GetEventGroup returning the live list, stay as they are.

@@ -82,6 +82,16 @@
 	/// callers' references.
 	/// </summary>
 	Dictionary<int, List<int>> _eventItemsIndex = new Dictionary<int, List<int>>();//组ID => item组
+	/// <summary>
+	/// Sent through EventDispatcher with no options whenever the value IsDisplayRed returns differs
+	/// from the value last reported. Listeners should call IsDisplayRed again to read the new state.
+	/// </summary>
+	public const string EVENT_RED_CHANGED = "ActivityManager_RedChanged";
+	/// <summary>
+	/// The red-dot state last reported through EVENT_RED_CHANGED. Starts false, matching an empty
+	/// manager.
+	/// </summary>
+	bool _lastDisplayRed = false;
 
 	/// <summary>
 	/// Gets the instance.
@@ -151,6 +161,8 @@
 			int itemId = (int)data["item_id"];
 			DelItem(itemId);
 		}
+		// A status change or a deleted item can turn the red dot on or off.
+		NotifyRedIfChanged();
 		return null;
 	}
 
@@ -169,6 +181,13 @@
 		_eventGroupArray.Clear();
 		_eventItemsArray.Clear();
 		_eventItemsIndex.Clear();
+		// An empty manager shows no red dot. Listeners hear about it if one was showing, so a
+		// logout does not leave a stale dot behind.
+		if(_lastDisplayRed)
+		{
+			_lastDisplayRed = false;
+			EventDispatcher.SendEvent(EVENT_RED_CHANGED);
+		}
 	}
 
 	/// <summary>
@@ -202,6 +221,7 @@
 			EventItemData eiData = EventItemData.Create(eid);
 			AddItem((int)eiData._config.gid, eiData);
 		}
+		NotifyRedIfChanged();
 	}
 
 	/// <summary>
@@ -212,8 +232,25 @@
 	{
 		// 只过滤时间
 		UpdateGroup();
+		// Pruned groups can take the red dot with them.
+		NotifyRedIfChanged();
 		// Prunes expired groups first, then returns the list itself rather than a copy.
 		return _eventGroupArray;
+	}
+
+	/// <summary>
+	/// Recomputes IsDisplayRed and sends EVENT_RED_CHANGED when the result differs from the last
+	/// reported value. The flag is updated before sending, so a listener that calls back into this
+	/// manager does not trigger a second event.
+	/// </summary>
+	void NotifyRedIfChanged()
+	{
+		bool red = IsDisplayRed();
+		if(red != _lastDisplayRed)
+		{
+			_lastDisplayRed = red;
+			EventDispatcher.SendEvent(EVENT_RED_CHANGED);
+		}
 	}
 
 	/// <summary>
